Scripts compiled by the code analysis can only use the assemblies the class references out of the box: a fixed type list plus a few files beside the interface assembly. A script that needs an extra library, such as a helper DLL or another NetOffice module, fails to compile, and nothing short of changing the class fixes that. Callers should be able to name extra assembly files, either when they construct the analysis or afterwards with `AddReference`, before they compile. Paths that are already referenced should be ignored. A missing file should fail clearly instead of surfacing later as a compiler error.

Today the set of metadata references is decided entirely inside the class. According to the file's header, the constructor collects references from the assemblies of a fixed type list and from files beside the interface assembly. After that, `MetadataAssemblyReferences` has only a private setter, so a caller can read the list but has no supported way to grow it. Any script that imports a namespace from an assembly outside that set compiles with errors in `EmitDiagnostics`, and the only remedy is to edit the type list.

The list itself is a `List<PortableExecutableReference>`, built once by `ToList()` in the constructor. Appending to it is therefore cheap and safe after construction. The `CompileCodeString` overloads read the property at each call, so a reference added later applies to every compile after it. That matches how `CodeString` already behaves for methods added after construction.

I want two entry points that share one implementation. The first is a public method, `AddReference(params string[])`, which returns the instance so it chains the way `AddScript` does. The second is an optional trailing constructor parameter, `additionalReferencePaths`, which simply forwards to that method. Because the parameter is last and defaults to null, existing calls that stop at the base class name compile and behave exactly as before. Examples are the WORD analysis with "Practice.dll" and "ScriptUnitBaseCli". The method returns `ScriptUnitCodeAnaylsis` rather than the interface, because the interface is defined elsewhere and I do not want to widen it for this.

I considered folding extra paths into the static type list, or into the hard-coded block of files resolved next to the interface assembly. Both are wrong for this need. The type list only accepts types that this library can name at compile time. The folder block only covers files that ship beside the interface DLL. A user library lives wherever the user keeps it, so a path-based API is the natural shape.

Each path is resolved with `Path.GetFullPath`, so a relative path is anchored to the current directory. The existence check and the duplicate comparison then work on the same full form. Duplicates are detected against `PortableExecutableReference.FilePath`, using a case-insensitive comparison because these are Windows paths. As a result, passing `typeof(string).Assembly.Location` leaves the count unchanged, and repeating a path within one call adds it only once. The method validates every path before adding any of them. An empty or whitespace path throws `ArgumentException`, and a missing file throws `FileNotFoundException` carrying the resolved path. A bad path in the middle of a call therefore leaves the list exactly as it was. A null array is treated as nothing to add.

In the constructor, the call goes directly after `LoadAllAssemblyRefs()`, so the default references exist before duplicates are checked against them. It also sits before `InitializeBuilder`, which does not touch references, so that order is only for readability. A missing extra file now fails construction, which is consistent with the existing path: a missing default file already makes `CreateFromFile` throw there. The constructor's doc comment states this.

Now a concrete case. Suppose the current directory is `C:\work` and a script imports a namespace from `libs\Helpers.dll`. Under the present lines, the analysis is built with the default references only, compile diagnostics report the unknown namespace, and `CompileCodeString` returns the null pair. Under the new lines, constructing with `additionalReferencePaths` of `{"libs\\Helpers.dll"}` resolves to `C:\work\libs\Helpers.dll`. The list grows by exactly one entry and the script compiles. Calling `AddReference(typeof(string).Assembly.Location)` on any instance leaves the count as it was, because that location was already collected.

`CompileCodeStringV2` is unaffected. Its doc already says it uses neither `CodeString` nor `MetadataAssemblyReferences`, because the wrapper class supplies its own references. I will say explicitly that references added this way do not reach it, so nobody expects otherwise. The property itself gets a doc comment pointing at `AddReference` as the way to extend it. The file header gets a sentence about the new capability, since it currently describes the reference set as fixed.

Edge cases I am leaving as they are: a file that exists but is not a valid assembly. `CreateFromFile` probably reads metadata lazily, so that would surface as a compile diagnostic rather than at add time, just as it would for a default reference. I also do not try to resolve relative paths against the interface folder. The current directory is the conventional anchor, and callers can always pass a full path.

A test should pin down the following. Construction without the new parameter yields the same reference count as before. A valid extra path increases the count by one. Adding the same path again, with different casing, or an already-default location changes nothing. A missing path throws `FileNotFoundException` and leaves the count untouched, even when valid paths precede it in the same call. Chaining `AddReference(...).AddScript(...)` still lets `Build` and `CompileCodeString` run.

@@ -6,7 +6,8 @@
  * code file or with imports, a namespace and a class for the host application. AddScript and Build
  * forward to that builder, and the compile overloads read its code through CodeString. Each
  * compile replaces EmitDiagnostics, and GetInstance turns the compiled bytes or file into an
- * instance.
+ * instance. Callers can extend the references with further assembly files, either through the
+ * constructor or later through AddReference, so scripts can use libraries outside the fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
         /// <summary>
         /// Fields are assigned before InitializeBuilder runs because it reads the host application,
         /// namespace and class name. References are loaded first, while MetadataAssemblyReferences
-        /// is still null, so their guard does not return early.
+        /// is still null, so their guard does not return early. Any additionalReferencePaths are
+        /// added right after through AddReference, so a missing file fails the constructor just as
+        /// a missing default reference does.
         /// </summary>
         public ScriptUnitCodeAnaylsis(
             ESoftwareApplicaiton application,
@@ -114,7 +117,8 @@
             string generatedNamespaceName,
             string generatedClassName,
             string scriptUnitBaseClass = "ScriptUnitBase",
-            string providedAssemblyCodeFile = null
+            string providedAssemblyCodeFile = null,
+            IEnumerable<string> additionalReferencePaths = null
         )
         {
             
@@ -127,6 +131,12 @@
             EmitDiagnostics = new List<IDiagnosticInfo>();
 
             LoadAllAssemblyRefs();
+
+            // Extra references follow the defaults, so AddReference can skip paths already present.
+            if (additionalReferencePaths != null)
+            {
+                AddReference(additionalReferencePaths.ToArray());
+            }
             
             InitializeBuilder(scriptUnitBaseClass, providedAssemblyCodeFile);
         }
@@ -144,6 +154,10 @@
         /// </summary>
         public List<IDiagnosticInfo> EmitDiagnostics { get; private set; }
 
+        /// <summary>
+        /// Filled by the constructor and read by the CompileCodeString overloads at each call.
+        /// Use AddReference to extend it with further assembly files.
+        /// </summary>
         public List<PortableExecutableReference> MetadataAssemblyReferences { get; private set; }
 
         /// <summary>
@@ -165,9 +179,49 @@
         }
 
         /// <summary>
+        /// Adds each given assembly file as a metadata reference for later CompileCodeString calls.
+        /// Relative paths are resolved against the current directory, and paths already referenced
+        /// are skipped with a case-insensitive comparison. All paths are checked first: an empty
+        /// path throws ArgumentException and a missing file throws FileNotFoundException, before
+        /// any path of the call is added. Returns this so calls can be chained.
+        /// </summary>
+        public ScriptUnitCodeAnaylsis AddReference(params string[] assemblyPaths)
+        {
+            if (assemblyPaths == null) return this;
+
+            var fullPaths = new List<string>();
+            foreach (var assemblyPath in assemblyPaths)
+            {
+                if (string.IsNullOrWhiteSpace(assemblyPath))
+                {
+                    throw new ArgumentException("Reference path must not be empty.", nameof(assemblyPaths));
+                }
+
+                var fullPath = Path.GetFullPath(assemblyPath);
+                if (!File.Exists(fullPath))
+                {
+                    throw new FileNotFoundException("Referenced assembly file not found.", fullPath);
+                }
+                fullPaths.Add(fullPath);
+            }
+
+            foreach (var fullPath in fullPaths)
+            {
+                var known = MetadataAssemblyReferences.Any(r =>
+                    string.Equals(r.FilePath, fullPath, StringComparison.OrdinalIgnoreCase));
+                if (!known)
+                {
+                    MetadataAssemblyReferences.Add(MetadataReference.CreateFromFile(fullPath));
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Uses neither CodeString nor MetadataAssemblyReferences: the wrapper class supplies both
         /// the source and the references, compiler errors are appended to messages, and the
-        /// resulting instance is returned directly.
+        /// resulting instance is returned directly. References added through AddReference
+        /// therefore do not reach this compile.
         /// </summary>
         public IScriptUnit CompileCodeStringV2(ref List<string> messages, HardcodedWrapperClassHelper wrapperClass, bool trace = false)
         {
